The gaps between the three pairs of bonus labels are hard-coded, so a designer cannot retime the stagger of the moves without changing the script. Make both delays adjustable per component in the Inspector, with existing scenes keeping today's timing by default.

StartMoving(float duration) sends the six sprites to their targets in pairs. Sprites 1 and 4 use duration as given, 2 and 5 use duration+2.5f, and 3 and 6 use duration+4f. Those two literals set the rhythm of the whole effect, yet each is written twice and can only be changed in code. The timer1, timer2 and timer3 fields are already serialized, so part of this component's timing can be tuned in the Inspector while the stagger cannot.

I want two more serialized floats next to those timers, one for the extra time of each later pair. Adding parameters to StartMoving would put a layout decision on every caller and change a public signature, whereas this is a property of the component in its scene. One value per pair, rather than a single step multiplied by the pair number, is needed because the present gaps are uneven: 2.5 seconds, then another 1.5. A single step could not reproduce them.

The initial values have to be 2.5f and 4f. Unity keeps a field's initializer when saved component data has no entry for it, so existing scenes and prefabs keep their pace. With a duration of 3 the pairs arrive at 3, 5.5 and 7 seconds today, and they still do with the defaults. If someone sets the extras to 1 and 2, the same call gives 3, 4 and 5 seconds, which the present lines cannot produce. Setting both to 0 makes all six arrive together.

The comment above the tweens quotes the fixed seconds, so it has to describe them as defaults instead. I leave the values unclamped; a negative extra simply makes a pair arrive before the first one, and going below zero in total is a setup mistake. Whoever retimes the moves probably has to adjust the three timers too, since they are set separately. A test should pin the default durations for an input of 3, and check that changing one extra affects only its own pair.

@@ -13,6 +13,10 @@
 	[SerializeField] private float timer1;
 	[SerializeField] private float timer2;
 	[SerializeField] private float timer3;
+	// Seconds added to the move duration of the second pair (sprites 2 and 5) and of the third
+	// pair (sprites 3 and 6).
+	[SerializeField] private float extraMoveTime2 = 2.5f;
+	[SerializeField] private float extraMoveTime3 = 4f;
 
 	//UI
 	[SerializeField] private UILabel text1;
@@ -82,15 +86,15 @@
 	public void StartMoving(float duration)
 	{
 		Debug.Log ("Start Moving");
-		// Durations are staggered in pairs: sprites 1 and 4 take duration, 2 and 5 take 2.5
-		// seconds more, and 3 and 6 take 4 seconds more, so with 3 they arrive at 3, 5.5 and 7
-		// seconds.
+		// Durations are staggered in pairs: sprites 1 and 4 take duration, 2 and 5 take
+		// extraMoveTime2 seconds more, and 3 and 6 take extraMoveTime3 seconds more. With the
+		// default extras, a duration of 3 makes them arrive at 3, 5.5 and 7 seconds.
 		iTween.MoveTo (sprite1.gameObject, target.position, duration);
-		iTween.MoveTo (sprite2.gameObject, target2.position, duration+2.5f);
-		iTween.MoveTo (sprite3.gameObject, target3.position, duration+4f);
+		iTween.MoveTo (sprite2.gameObject, target2.position, duration+extraMoveTime2);
+		iTween.MoveTo (sprite3.gameObject, target3.position, duration+extraMoveTime3);
 		iTween.MoveTo (sprite4.gameObject, target4.position, duration);
-		iTween.MoveTo (sprite5.gameObject, target5.position, duration+2.5f);
-		iTween.MoveTo (sprite6.gameObject, target6.position, duration+4f);
+		iTween.MoveTo (sprite5.gameObject, target5.position, duration+extraMoveTime2);
+		iTween.MoveTo (sprite6.gameObject, target6.position, duration+extraMoveTime3);
 	}
 
 	private void text1Dissapear()
